The converter that turns a comma-separated list of issue names into display titles always writes out every title. For a song with many issues this makes one very long line, which is awkward in a list row, and a view can only cut it off blindly.

A binding should be able to pass the highest number of titles to show as the converter parameter, either as an int or as text. Titles past that number should be replaced by how many were left out, as in "First, Second (+3)". Without a usable whole number of at least one, the output must stay exactly as it is today.

Today the issue converter does one thing with a string value: Convert hands it to ToTitles and returns the result. ToTitles splits on commas, trims, drops empty entries, swaps each known name for its catalog title and joins everything with a comma and a space. The parameter argument arrives in Convert and is never looked at, so a binding has no say in how much text comes back.

That is fine for one or two issues and poor for eight. The text grows with the number of names, and titles are probably longer than the enum names they replace. A text control can trim the end of a line, but then the reader cannot tell whether one issue or six fell off. Only the code that holds the split list knows that number, so the shortening belongs here and not in the view.

The converter parameter is the natural channel. The badge bindings in this plugin already steer their converter with ConverterParameter strings such as "bg" and "ring", so a limit passed the same way fits what view authors know. The alternative is a constructor argument with a second static instance per limit, but that would fix the numbers in this class, while the right number depends on the width of the place where the text is shown.

The parameter is typed as object, so I have to decide what counts as a limit. Code can pass an int directly, while markup usually delivers text, so I accept both. Text is parsed with the invariant culture, because it is written by a developer and should not depend on the user's locale. Everything else, and any number below one, means no limit.

Treating zero and negative numbers as no limit deserves a word. A limit of zero could mean showing only the count, but " (+4)" without a single title says little and would start with a stray space. Throwing from a converter because of a mistyped parameter is also a bad trade for a purely visual setting. Showing the full text is what happens now and is easy to notice while building the view.

Take "Foo, Bar, Baz" and assume none of these is an issue name, so each stays as written. The present code returns "Foo, Bar, Baz" whatever the parameter is. With the parameter "2" the new code splits into three names, shows two and returns "Foo, Bar (+1)". With "3", "10", "abc" or no parameter it still returns "Foo, Bar, Baz", since nothing is left out.

The count has to come from the cleaned list, not from the number of commas. For "Foo,,Bar" the split already discards the empty entry, so there are two names, and a limit of one gives "Foo (+1)" and not "Foo (+2)". To get that I keep the split result in an array and take both the shown part and the remainder from it. Names that are not in the catalog count like any other, because they are displayed like any other. A name that occurs twice also counts twice, which matches the unlimited text, where it appears twice.

The early return for blank input stays ahead of all this, so an empty or whitespace-only string comes back as it is, with or without a limit. A string of nothing but commas is not blank; it yields an empty array, and the shown and hidden counts are both zero. The result is then the empty string, as it is now. Values that are not strings still pass straight through Convert.

ToTitles with a single string is internal, so other code in the assembly may call it directly; that still has to be checked, but I do not need the answer if I leave its signature alone. It becomes a thin form that asks for no limit, and the work moves to a private overload with a nullable int. I prefer that to an optional argument on the existing method, because an optional argument would break any place that passes the method itself as a delegate.

One compatibility point remains. A binding that already hands this converter a positive number would begin to shorten its text. Since the argument has no effect at present, such a binding is unlikely, but a quick search through the views is worth doing. The comments describing the converter need to mention the limit too, otherwise the only way to discover it is to read the parsing code.

Tests should go through Convert, because that is where the parameter is interpreted. They should pin that a null parameter, "0", "-1" and "abc" all give the full text, that the int 2 and the string "2" give the same shortened text, and that a limit equal to the number of names adds no suffix. The input with an empty entry between two commas deserves its own case, as does a known issue name, to show that its title still replaces it when a limit is set.

@@ -1,10 +1,12 @@
 /*
  * Two one-way Avalonia converters for the song list, each used through its static Instance. One
  * maps an arrangement to a badge brush from its badge letter and whether it is an alternate. The
- * other turns a comma-separated list of issue names into display titles from the issue catalog.
+ * other turns a comma-separated list of issue names into display titles from the issue catalog,
+ * all of them or, when its parameter holds a limit, the first few and a count of the rest.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -68,6 +70,9 @@
 
 /// <summary>
 /// Renders a comma-separated issue-name list as display titles; unknown names stay as they are.
+/// <c>parameter</c> may hold the highest number of titles to show, as an int or as text. Titles
+/// past it are replaced by how many were left out, as in "First, Second (+3)". Without a whole
+/// number of at least one, every title is shown.
 /// </summary>
 internal class IssueTitlesConverter : IValueConverter
 {
@@ -76,10 +81,37 @@
 	public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
 	{
 		// Values that are not strings pass through unchanged.
-		return value is string summary ? ToTitles(summary) : value;
+		return value is string summary ? ToTitles(summary, ReadLimit(parameter)) : value;
 	}
 
+	/// <summary>
+	/// Reads the title limit from a converter parameter, which is an int when set from code and
+	/// usually text when set from markup. Null means that there is no limit.
+	/// </summary>
+	private static int? ReadLimit(object? parameter)
+	{
+		int? limit = parameter switch
+		{
+			int number => number,
+			string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) => number,
+			_ => null
+		};
+
+		// A limit below one would leave a count with no title in front of it, so it is ignored.
+		return limit >= 1 ? limit : null;
+	}
+
+	/// <summary>
+	/// Renders every title in the list.
+	/// </summary>
 	internal static string? ToTitles(string summary)
+		=> ToTitles(summary, null);
+
+	/// <summary>
+	/// Renders at most <paramref name="limit"/> titles, followed by the number left out, if any.
+	/// A null limit renders every title.
+	/// </summary>
+	private static string? ToTitles(string summary, int? limit)
 	{
 		// Blank or whitespace-only input comes back as it is, not joined to an empty string.
 		if (string.IsNullOrWhiteSpace(summary))
@@ -87,11 +119,18 @@
 			return summary;
 		}
 
+		// Both counts come from the cleaned list, so empty entries are never reported as left out.
+		string[] names = summary.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+		int shown = Math.Min(limit ?? names.Length, names.Length);
+		int hidden = names.Length - shown;
+
 		// A numeric string also parses as an enum value, so IsKnown decides whether the catalog
 		// has a title; anything else keeps its trimmed name.
-		IEnumerable<string> titles = from name in summary.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+		IEnumerable<string> titles = from name in names.Take(shown)
 									 select Enum.TryParse(name, out SongIssueType issue) && SongIssueCatalog.IsKnown(issue) ? SongIssueCatalog.Get(issue).Title : name;
-		return string.Join(", ", titles);
+		string text = string.Join(", ", titles);
+
+		return hidden > 0 ? $"{text} (+{hidden})" : text;
 	}
 
 	public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
